When Parse rejects its text, the control data item should stay as it was. Today a failed Parse returns false but still changes the item. The two hold-down values and the jacquard number drop to 0, the intarsia flag turns off, and a key bag keeps whichever keys came before the bad token. A caller that gets false back and carries on has silently lost its previous setting or gained half a key list. A rejected text must have no effect on any of the five kinds, while valid text must give the same result as now.

Parse has a bool result, and a caller will naturally read false as "nothing happened". None of the five implementations honours that. Four of them hand the stored field directly to a TryParse call as its out argument, and the key bag adds each key the moment its token parses. In both cases the item is already modified by the time the method knows whether the text is acceptable.

For the four single-value types the cause is how the standard library defines TryParse. On failure it does not leave the out argument alone; it writes the type's default. With _value as the target, a bad text overwrites it with 0 for sbyte and int, and with false for bool. Take a jacquard number holding 12 and the text "1x". At present Parse returns false and the number is 0. With the parse going into a local that is copied over only on success, Parse still returns false and the number is still 12. A hold-down value of 5 given "200", which lies outside the signed byte range, behaves the same way: 0 today, 5 afterwards. An intarsia flag that is on and is given "yes" goes off today and will stay on.

The key bag fails differently. It splits the text on single spaces and calls Add inside the same loop that checks the tokens. If the first token is a valid key and the second is not, the method returns false with the first key already in the bag. A stray double space between two good keys is probably enough to trigger this, because the split yields an empty token between them, which Key16.TryParse presumably rejects. The bag then holds the first key and never reads the last one. I want every token parsed into a list first, and Add called only after the whole text has been accepted.

I considered undoing the damage instead: remember the state, parse as now, and restore it on failure. For a single field that would work, but it is more roundabout than never touching the field. For the bag, removing the keys added so far would be wrong whenever one of them was there before the call, since the rollback would take away a key the text did not introduce. Validating first has no such trap.

In the value types I keep assigning the field directly rather than going through a property. A successful Parse today does nothing beyond storing the value, and any other route might do more than that. Whether a successful Parse ought to do more is a separate question, and I leave it alone. The accepted texts do not change either, since the same TryParse overloads decide.

For the bag, success still means adding to what is there, not replacing it, and the keys still go through Add in token order. The loop still stops at the first bad token, so later tokens remain unread on failure. A null text still throws from Split in the bag and still gives false in the other four, except that those four now keep their value in that case too. The extra list is short-lived and as long as the token count, which I consider negligible.

The one risk I see is a caller that ignores the result and relies on a bad text resetting the value to 0 or false. That would be leaning on a side effect, but it is worth checking the places that call Parse before this goes in. The factory that creates these items only uses their parameterless constructors, and those are not involved. The comments in three of the value types and in the bag currently describe the lossy behaviour as fact, so they have to be rewritten along with the code.

Tests should start each type from a non-default value, because an item already at 0 or false would pass even with the fault present. For each, a rejected text should return false and leave the value as it was, and a valid text should return true and store the new one. For the bag, I would start with one key, parse a good token followed by a bad one, and check that only the starting key remains. A second bag test should parse two good tokens and find both added alongside the existing key.

@@ -165,18 +165,21 @@
 
         public override bool Parse(string text)
         {
-            // Tokens are split on single spaces, and each parsed key is added at once. If the
-            // first token parses and the second does not, the method returns false with the first
-            // key already in the bag, and later tokens are never read.
+            // Tokens are split on single spaces, and all of them are parsed before any key is
+            // added. At the first token that fails, the method returns false and the bag keeps
+            // exactly the keys it had before the call.
             var vals = text.Split(' ');
+            var parsed = new List<Key16>(vals.Length);
 
             foreach (var val in vals)
             {
-                if (Key16.TryParse(val, out var x))
-                    Add(x);
-                else
-                    return false;
-            }
+                if (!Key16.TryParse(val, out var x)) return false;
+
+                parsed.Add(x);
+            }
+
+            foreach (var key in parsed)
+                Add(key);
 
             return true;
         }
@@ -419,8 +422,12 @@
 
         public override bool Parse(string text)
         {
-            // Writes straight into _value, so a failed parse leaves it at 0.
-            return sbyte.TryParse(text, out _value);
+            // sbyte.TryParse sets its out argument to 0 on failure, so the text is parsed into a
+            // local and _value changes only when the text is valid.
+            if (!sbyte.TryParse(text, out var parsed)) return false;
+
+            _value = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -576,7 +583,11 @@
 
         public override bool Parse(string text)
         {
-            return sbyte.TryParse(text, out _value);
+            // As in the front type, a failed parse returns false and leaves _value as it was.
+            if (!sbyte.TryParse(text, out var parsed)) return false;
+
+            _value = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -743,8 +754,11 @@
 
         public override bool Parse(string text)
         {
-            // Accepts the same text as bool.TryParse; a failure leaves the flag false.
-            return bool.TryParse(text, out _value);
+            // Accepts the same text as bool.TryParse; a failure leaves the flag as it was.
+            if (!bool.TryParse(text, out var parsed)) return false;
+
+            _value = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -905,8 +919,11 @@
 
         public override bool Parse(string text)
         {
-            // Accepts any text int.TryParse does; a failure leaves the number at 0.
-            return int.TryParse(text, out _value);
+            // Accepts any text int.TryParse does; a failure leaves the number as it was.
+            if (!int.TryParse(text, out var parsed)) return false;
+
+            _value = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
